Job credentials can be saved, overwritten and read back, but nothing removes them. When a job is deleted or reconfigured without credentials, its encrypted credential file stays on disk and a later lookup for that job still returns the old credentials. Callers need a way to discard a job's stored credentials and to learn whether anything was actually removed.

The service has two public operations. `SaveCredentials` resolves a path through `PathHelper.GetCredFilePath(jobId)` and serializes an encrypted `JobCredentialWrapper` there. `GetCredentials` resolves the same path, returns `(null, null)` if `File.Exists` is false, and otherwise deserializes and decrypts. Once a file exists for a job, the only thing that changes it is another save. So the stored credentials live as long as the file, not as long as the job. The backend creates this service and probably manages job lifetimes, but it has nothing to call when a job goes away.

I want a `DeleteCredentials(string jobId)` method next to the other two, built the same way. It resolves the path through `PathHelper.GetCredFilePath` so it always targets the file the save and read methods use, and it never builds a path itself. A missing file is not an error. It returns false, matching how `GetCredentials` treats a missing file as a normal outcome. Otherwise it calls `File.Delete` and returns true. Any exception is caught and written to the console in the same "Error ... for job {jobId}: {message}" form as the other methods, and the method returns false. I return a bool rather than void because a comment in `SaveCredentials` already notes that callers cannot tell when saving failed. A new operation should not repeat that gap, and a bool costs callers nothing if they ignore it.

I considered saving empty or null credentials as a way to "clear" a job. That does not work with the present code. `EncryptCredential` throws on a null credential and the save quietly fails, and empty strings would still leave a file that decrypts to blank values. Callers would also see blanks where they now get `(null, null)`. Removing the file keeps `GetCredentials` on its existing missing-file path, so nothing in the read logic has to change. The class summary says the service stores credentials per job, and I'll extend it to say they can also be removed, so it describes the whole lifecycle.

Take `SaveCredentials("job1", src, dst)` followed by `GetCredentials("job1")`. Today that returns the decrypted pair, and it keeps doing so indefinitely because no operation removes the file. With the new method, `DeleteCredentials("job1")` returns true. A following `GetCredentials("job1")` hits the `File.Exists` check and returns `(null, null)`, and a second `DeleteCredentials("job1")` returns false. A delete for a job that never had credentials also returns false and prints nothing.

Edge cases: if the file is locked or access is denied, `File.Delete` throws and the method logs and returns false, so the caller learns the credentials are still there. There is a small race between the existence check and the delete. `File.Delete` does not throw for a file that has already vanished, so that case returns true, which is harmless. No existing signature, result or stored format changes. The tests in the existing test file should pin down save-delete-get returning `(null, null)`, the true-then-false results of two deletes in a row, and false for an unknown job id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stores each job's source and destination credentials in their own file, with every field
-    /// encrypted through DpapiEncryption.
+    /// encrypted through DpapiEncryption. A job's file can be removed again once its credentials
+    /// are no longer needed.
     /// </summary>
     public class XmlJobCredentialStorageService
     {
@@ -78,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored credentials for a specific JobId, e.g. when the job itself is deleted.
+        /// </summary>
+        /// <param name="jobId">The unique identifier of the job.</param>
+        /// <returns>True if a credential file was removed; false if none existed or removal failed.</returns>
+        public bool DeleteCredentials(string jobId)
+        {
+            try
+            {
+                string filePath = PathHelper.GetCredFilePath(jobId);
+
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error deleting credentials for job {jobId}: {ex.Message}");
+                return false;
+            }
+        }
+
         #region Encryption Helpers
 
         /// <summary>
